The solo field map's asset code spells out the bundle names for backgrounds, map parts and map objects once when requesting them and again when looking them up, and nothing keeps the two in step. Points that share a part or object also make the request list repeat the same name, and looking up a part or object for code 0, which means "none", logs a false "not found". Each of these names should have a single definition, every bundle should be requested once in the present order, and code 0 should quietly give null.

The job here has two halves that have to agree. Before loading, GetAssetBundleNameList turns the party, the current area and the battle points into bundle names. After loading, the Find methods build names again and use them as keys into the loaded map. If the halves disagree by one character, the asset is loaded but never found, and the only sign is a log line and a null.

Today that agreement is kept by hand. The background name is written as field_map_bg_path plus the code in the request and again in FindBgGO. The part name is written in the first loop and in FindMapPart, and the object name in the second loop and in FindMapObject. That makes six expressions for three names, and the comment at the top can only warn that both sides must match.

The second weakness is repetition in the result. The summary on GetAssetBundleNameList admits that two points sharing a part or object code add the same name twice. The party half already collapses shared names through a HashSet, so the map half is the odd one out. The loaded assets end up in a dictionary keyed by name, so a repeated name can never yield a second entry. At best it is wasted work for the loader.

The third is the meaning of 0. The request loops skip a point whose part or object code is 0, because there is nothing to load. FindMapPart and FindMapObject know nothing of that rule. Given 0, they build a key that the list never asked for, miss, and log that something was not found. The field scene passes each point's code straight into these lookups, probably without checking for 0 first, so a perfectly healthy map can fill the log with misses that bury a real one.

All three come from the same cause: the rules about names and codes live in the loops and in the lookups separately. So I want one small method per map name, MapBgName, MapPartName and MapObjectName, plus one HasMapAsset that says whether a part or object code refers to anything. Both halves then call them, and a changed prefix or a changed "none" value reaches both together.

I considered keeping the names built at request time and handing them to the constructor, so that lookups reuse them literally. That would change how the scene creates this class, and the request is a static call made before any instance exists. Shared static methods give the same guarantee with the constructor and every public signature left as they are.

For the repeats, returning a HashSet would be the shortest route, but the method promises a List and the scene takes one. A set also does not promise an enumeration order. I keep the list for order and put a HashSet beside it to remember what is already listed, with AddOnce appending a name only the first time. The party names go through the same helper, so the rule covers the whole list and not only the points.

Order therefore stays what a reader expects: party names, then the background, then parts, then objects, each at its first occurrence. I keep the two loops over the points separate for this reason. Folding them into one would be shorter but would interleave parts and objects, and nobody needs that difference.

Take three points with part codes 3, 3 and 0 and object codes 7, 0 and 7. At present the map half of the list holds the background, the part name for 3 twice, and the object name for 7 twice, five entries in all. With the new rule it holds the background, part 3 and object 7, three entries. Nothing that was requested before goes missing, because only second occurrences are dropped.

Now take the lookup for the third point, FindMapPart(0). At present it searches for the part path followed by 0, logs "[Assets.FindMapPartGO] not found, code:" with that key, and returns null. With the new rule it returns null at once and logs nothing. FindMapPart(3) with the part loaded returns the same stored prefab as before, and FindMapPart(3) without it still logs the same text and returns null, so a real miss remains visible.

FindMapPart and FindMapObject differ only in prefix and log tag, so I move their common body into FindMapPrefab, which takes the finished name and the tag. The tags stay FindMapPartGO and FindMapObjectGO, even though they do not quite match the method names, because someone may search logs for them. The message keeps printing the whole key after "code:" for the same reason.

Two corners change along with code 0. If the map itself is null, these two lookups throw today for any code; with 0 they now return null before touching the map, while any other code still throws. And if a map did contain an entry for code 0, it would no longer be returned. Since the list never requests such a name, I accept that. The background gets no such rule: its code is requested whatever its value, and I see no sign that 0 means "none" there.

Chips and face icons stay outside the shared names. They are requested by the paths that UnitVO carries, while the chip lookup uses char_chip_path plus a code. Whether those paths are always prefix plus image_name still has to be checked in UnitVO, so rewriting the request side here would be a guess. The comment at the top should say that this pair still depends on agreement, while the map names no longer do.

A test should pin the list for points with shared and zero codes, comparing the exact sequence and not just the contents. It should also check the round trip: build a map from the requested names, then confirm that every nonzero part and object code finds its prefab. Last, it should confirm that code 0 gives null without a log message and that an unloaded nonzero code still logs one. The list and the background lookup both read App.core.currentAreaVO, so a test of either needs that set up first.

@@ -2,8 +2,10 @@
  * Works out which asset bundles the solo field map needs, then looks up the loaded assets by the
  * same keys. GetAssetBundleNameList runs before loading and builds each name as a path prefix plus
  * a code. The caller then hands the resulting name-to-asset map to the constructor. The Find
- * methods rebuild the same prefix-plus-code keys to fetch entries from that map, so both sides
- * must use the same prefixes and codes or lookups miss.
+ * methods fetch entries from that map by the same names. For the map background, parts and
+ * objects, both sides take the name from MapBgName, MapPartName and MapObjectName. Chips and
+ * face icons are requested by the paths on UnitVO but looked up by prefix plus code, so those
+ * paths must use the same prefixes and codes or lookups miss.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -28,38 +30,75 @@
         }
 
         /// <summary>
-        /// The result is a plain list, not a set. Two points that share a part or object code add
-        /// the same name twice.
+        /// Party names come first, then the background, the map parts and the map objects. Each
+        /// name is listed once, at its first occurrence, even if several points share a code.
         /// </summary>
         public static List<string> GetAssetBundleNameList(List<UnitVO> fieldPartyUnitVOList, List<SoloBattlePointVO> pointVOList)
         {
             List<string> list = new List<string>();
-
-            list.AddRange(PartyUnitAsset(fieldPartyUnitVOList));
+            HashSet<string> listedNames = new HashSet<string>();
+
+            foreach (var name in PartyUnitAsset(fieldPartyUnitVOList))
+            {
+                AddOnce(list, listedNames, name);
+            }
 
             // Only the current area's background is requested, so FindBgGO must read the same
             // currentAreaVO later to build a matching key.
             int field_map_bg_code = App.core.currentAreaVO.field_map_bg_code;
-            list.Add(AssetBundlePaths.field_map_bg_path + field_map_bg_code);
+            AddOnce(list, listedNames, MapBgName(field_map_bg_code));
 
             foreach (var pointVO in pointVOList)
             {
-                // A code of 0 means the point has no map part, so no bundle is requested for it.
-                if (pointVO.field_map_part_code == 0) continue;
-
-                list.Add(AssetBundlePaths.field_map_part_path +
-                         pointVO.field_map_part_code.ToString());
+                if (!HasMapAsset(pointVO.field_map_part_code)) continue;
+
+                AddOnce(list, listedNames, MapPartName(pointVO.field_map_part_code));
             }
 
             foreach (var pointVO in pointVOList)
             {
-                if (pointVO.field_map_object_code == 0) continue;
-
-                list.Add(AssetBundlePaths.field_map_object_path +
-                         pointVO.field_map_object_code);
+                if (!HasMapAsset(pointVO.field_map_object_code)) continue;
+
+                AddOnce(list, listedNames, MapObjectName(pointVO.field_map_object_code));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the name unless it is already listed, so the list keeps first-occurrence order.
+        /// </summary>
+        private static void AddOnce(List<string> list, HashSet<string> listedNames, string name)
+        {
+            if (listedNames.Add(name))
+            {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A part or object code of 0 means the point has none, so no bundle is requested for it
+        /// and there is nothing to look up.
+        /// </summary>
+        private static bool HasMapAsset(int code)
+        {
+            return code != 0;
+        }
+
+        // The only definitions of the map bundle names, used for both requests and lookups.
+        private static string MapBgName(int code)
+        {
+            return AssetBundlePaths.field_map_bg_path + code;
+        }
+
+        private static string MapPartName(int code)
+        {
+            return AssetBundlePaths.field_map_part_path + code;
+        }
+
+        private static string MapObjectName(int code)
+        {
+            return AssetBundlePaths.field_map_object_path + code;
         }
 
         /// <summary>
@@ -94,7 +133,7 @@
 
             UnityEngine.Object asset;
             int field_map_bg_code = App.core.currentAreaVO.field_map_bg_code;
-            string key = AssetBundlePaths.field_map_bg_path + field_map_bg_code;
+            string key = MapBgName(field_map_bg_code);
             if (_assetBundleNameToAssetMap.TryGetValue(key, out asset))
             {
                 // If the stored asset is not a GameObject, the cast yields null before Instantiate
@@ -108,31 +147,37 @@
 
         /// <summary>
         /// Returns the stored prefab itself. FieldPoint's mapPartGO setter makes the copy that is
-        /// placed in the scene.
+        /// placed in the scene. A code of 0 gives null without a log message.
         /// </summary>
         public UnityEngine.GameObject FindMapPart(int code)
         {
-            string key = AssetBundlePaths.field_map_part_path + code.ToString();
+            if (!HasMapAsset(code)) return null;
+
+            return FindMapPrefab(MapPartName(code), "FindMapPartGO");
+        }
+
+        /// <summary>
+        /// Returns the stored prefab itself. A code of 0 gives null without a log message.
+        /// </summary>
+        public UnityEngine.GameObject FindMapObject(int code)
+        {
+            if (!HasMapAsset(code)) return null;
+
+            return FindMapPrefab(MapObjectName(code), "FindMapObjectGO");
+        }
+
+        /// <summary>
+        /// Logs a miss under the given tag, since a name that gets here should have been requested.
+        /// </summary>
+        private UnityEngine.GameObject FindMapPrefab(string key, string logTag)
+        {
             UnityEngine.Object asset;
             if (_assetBundleNameToAssetMap.TryGetValue(key, out asset))
             {
                 return asset as UnityEngine.GameObject;
             }
 
-            UnityEngine.Debug.Log("[Assets.FindMapPartGO] not found, code:" + key);
-            return null;
-        }
-
-        public UnityEngine.GameObject FindMapObject(int code)
-        {
-            string key = AssetBundlePaths.field_map_object_path + code;
-            UnityEngine.Object asset;
-            if (_assetBundleNameToAssetMap.TryGetValue(key, out asset))
-            {
-                return asset as UnityEngine.GameObject;
-            }
-
-            UnityEngine.Debug.Log("[Assets.FindMapObjectGO] not found, code:" + key);
+            UnityEngine.Debug.Log("[Assets." + logTag + "] not found, code:" + key);
             return null;
         }
 
